Invoice dates and times that carry a zone offset are read wrongly on a machine in another zone. A document dated 2024-01-15+03:00 loads as 14 January on a server running in UTC, and its issue time moves by the same three hours. Both are legal in the schema, and the issue day of an invoice must not depend on where it is read.

Dates and times should load exactly as the document states them. A time read with an offset should keep that offset when the invoice is written again. Invoices built in code must come out with the same text as today.

DateType and TimeType each expose a single DateTime called Value and hand it to XmlSerializer as element text, with DataType date and DataType time. That looks symmetrical, but it is not. On the way out the date is cut to its calendar day. On the way in, the serializer parses the text into a DateTime, and when the text carries an offset it converts the result to the local zone of the machine. By the time Value is set, the day the document stated may already be gone.

Take the text 2024-01-15+03:00 on a server in UTC. Midnight at +03:00 is 21:00 the evening before in UTC, so Value becomes 14 January 2024 at 21:00. Anything that looks at the day sees the 14th, and writing the object again gives 2024-01-14. On a machine at +03:00 the same text gives the 15th, so the fault stays hidden on a developer's desk and only appears when the hosting zone differs.

The time suffers the same way and then disagrees with its date. If a document has a plain IssueDate of 2024-01-15 and an IssueTime of 01:30:00+03:00, a UTC machine reads the time as 22:30 and leaves the day alone. The pair now says late evening on the 15th, a full day after the real moment. The comment on TimeType says an issue moment needs both elements, so the two must be read by the same rule.

This cannot be repaired after the fact inside Value. The setter only receives the converted DateTime, and the original offset is not part of it. The conversion has to be avoided, which means taking the element text as a string. I therefore keep Value as the property that code uses, mark it XmlIgnore, and let a string property named ValueText carry XmlText. It has to be public because XmlSerializer ignores anything else. EInvoice builds its serializer from typeof(Invoice.InvoiceType), so the new mapping applies without any change there.

For the parsing I use DateTimeOffset, because it keeps the stated clock value and the offset side by side. The K specifier accepts Z, a numeric offset or nothing. Text with no offset is treated as offset zero, not as local, and that matters for more than tidiness: an unset date is written as 0001-01-01, and attaching a positive local offset to that day would fall before the earliest representable instant and fail. With offset zero it reads back as it does now. Taking Date from the result gives the 15th for 2024-01-15+03:00, whichever zone the machine is in.

I considered stripping the offset from the string by hand and parsing the rest. That would be short, but it would also let a malformed suffix through unnoticed, since nothing would check the part that was cut off. Letting ParseExact read the offset keeps a bad one an error. The parser still allows surrounding white space, and the date formats include the shortened forms, such as a year and month, that the serializer's own date reading also takes. Refusing those would be a separate decision.

Rewriting a time needs more care than rewriting a date. If TimeType merely stored 14:30 after reading 14:30:00+03:00, a UTC machine would later write 14:30 with its own +00:00, which is a different moment. So TimeType remembers the stated value when the text has a numeric offset, and writes 14:30:00.0000000+03:00 again. Assigning Value clears that memory, because a new time set by code has nothing to do with the offset of the old one.

A time ending in Z gets the Utc kind with its clock value unchanged, so it is written with Z again. A time with no suffix stays unspecified and is written with the machine's offset, as a time set in code is. For dates I keep the written form as the bare day even when the text that was read had an offset, because the date element already writes only the day and the day is all that Value is meant to carry.

The output for invoices built in code has to stay the same, and since the string property now produces it, I have to reproduce what the serializer does. For dates that is yyyy-MM-dd in invariant culture. For times it is seven fractional digits followed by the local offset, or by Z for a Utc value. Adding the time of day to DateTime.MinValue before formatting is deliberate: for a time-only value the formatter then uses the machine's current offset. Older framework versions probably write a local offset even for Utc values, so the target framework should be checked on that one point.

One visible difference remains for code that inspects the kind of a time read with a numeric offset. It is now unspecified rather than local, which is honest, because the clock value no longer belongs to the local zone. Code that compares such a time with the local clock would need to account for that, though I expect that the issue time is mostly shown or stored next to the issue date.

Malformed text still fails while the document is being read: ParseExact throws a FormatException from the setter, and the serializer reports it as a document error in the way it does for its own parsing. An element with no text never reaches the setter, so Value keeps its default there.

A test should deserialize a small invoice with 2024-01-15+03:00 and 01:30:00+03:00 and expect the 15th and 01:30, preferably with the process running in UTC, since a run at +03:00 passes even under the present code. It should then serialize the object and check that the time still ends in +03:00. Further cases worth pinning are Z, no suffix, 0001-01-01 at a positive local offset, and a Value assigned after reading, which must drop the remembered offset.

@@ -1,6 +1,7 @@
 // UBL-TR 2.1 invoice types that EInvoice writes and reads with XmlSerializer (the form xsd.exe
 // generates), holding only the elements the invoice code uses, in schema order.
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using static RALSAREL.Entegration.EfaturaEDM.Invoice.UblNamespaces;
@@ -22,6 +23,23 @@
     }
 
     /// <summary>
+    /// Reads schema dates and times as the document states them. XmlSerializer's own DateTime
+    /// reading moves a value with an offset into the machine's zone, which can change the day.
+    /// </summary>
+    internal static class StatedTime
+    {
+        /// <summary>
+        /// K in a format takes Z, an offset or nothing; text with neither counts as offset zero,
+        /// so the clock value is never moved.
+        /// </summary>
+        public static DateTimeOffset Parse(string text, params string[] formats)
+        {
+            return DateTimeOffset.ParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal);
+        }
+    }
+
+    /// <summary>
     /// One UBLExtension entry. ExtensionContent holds a single arbitrary XML element as a DOM node,
     /// so XmlSerializer writes that node as it is instead of mapping it to a class, and content of
     /// any schema can sit there.
@@ -101,20 +119,69 @@
     public class DateType
     {
         /// <summary>
-        /// DataType date makes XmlSerializer write only the calendar day and drop the time of day,
-        /// so any two DateTime values on the same day give the same text.
-        /// </summary>
-        [XmlText(DataType = "date")] public DateTime Value { get; set; }
+        /// Only the calendar day is written and the time of day is dropped, so any two DateTime
+        /// values on the same day give the same text.
+        /// </summary>
+        [XmlIgnore] public DateTime Value { get; set; }
+
+        /// <summary>
+        /// Element text behind Value. An offset in the text is accepted but does not move the day:
+        /// 2024-01-15+03:00 is 15 January on every machine.
+        /// </summary>
+        [XmlText]
+        public string ValueText
+        {
+            get { return Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            set { Value = StatedTime.Parse(value, "yyyy-MM-ddK", "yyyy-MMK", "yyyyK", "--MM-ddK", "--MM--K", "---ddK").Date; }
+        }
     }
 
     [XmlType(Namespace = Cbc)]
     public class TimeType
     {
         /// <summary>
-        /// DataType time writes only the time of day and not the date part, which is why an issue
-        /// moment needs both IssueDate and IssueTime set.
-        /// </summary>
-        [XmlText(DataType = "time")] public DateTime Value { get; set; }
+        /// Only the time of day is written and not the date part, which is why an issue moment
+        /// needs both IssueDate and IssueTime set. Setting it forgets any offset read before.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Value
+        {
+            get { return time; }
+            set
+            {
+                time = value;
+                stated = null;
+            }
+        }
+
+        /// <summary>
+        /// Element text behind Value. A time read with an offset keeps its clock value and is
+        /// written with that offset again; any other time gets Z when it is UTC, or else the
+        /// machine's offset.
+        /// </summary>
+        [XmlText]
+        public string ValueText
+        {
+            get
+            {
+                if (stated.HasValue)
+                    return stated.Value.ToString("HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+
+                string format = time.Kind == DateTimeKind.Utc ? "HH:mm:ss.fffffffZ" : "HH:mm:ss.fffffffzzz";
+                return XmlConvert.ToString(DateTime.MinValue + time.TimeOfDay, format);
+            }
+            set
+            {
+                DateTimeOffset read = StatedTime.Parse(value, "HH:mm:ss.FFFFFFFK");
+                Value = new DateTime(read.TimeOfDay.Ticks,
+                    value.IndexOf('Z') >= 0 ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+                if (value.IndexOf('+') >= 0 || value.IndexOf('-') >= 0)
+                    stated = read;
+            }
+        }
+
+        private DateTime time;
+        private DateTimeOffset? stated;
     }
 
     [XmlType(Namespace = Cbc)]
@@ -213,6 +280,10 @@
         [XmlElement(Namespace = Cbc)] public CopyIndicatorType CopyIndicator { get; set; }
         [XmlElement(Namespace = Cbc)] public UUIDType UUID { get; set; }
         [XmlElement(Namespace = Cbc)] public IssueDateType IssueDate { get; set; }
+        /// <summary>
+        /// Read as the document states it, like IssueDate, so the two stay one issue moment
+        /// whatever zone the reading machine is in.
+        /// </summary>
         [XmlElement(Namespace = Cbc)] public IssueTimeType IssueTime { get; set; }
         [XmlElement(Namespace = Cbc)] public InvoiceTypeCodeType InvoiceTypeCode { get; set; }
         /// <summary>
@@ -270,7 +341,8 @@
     }
 
     /// <summary>
-    /// Both dates are date-only, through DateType.
+    /// Both dates are date-only, through DateType, and are read as the day the document states,
+    /// so a period keeps its first and last day in every zone.
     /// </summary>
     [XmlType(Namespace = Cac)]
     public class PeriodType
